A UIText wraps its text to the width it has, but nothing bounds how many lines come out, so a long description or name in a low rect can run over whatever lies next to it. Let the owner of a text limit the lines shown, and let it find out whether some were left out. Texts without such a limit must look as they do today.

The layout takes the text, picks the style, takes the padding off the rect and hands `inner.width` to `SplitText`. Only the width goes in, so whatever number of lines comes back is what gets laid out. The one limit the class holds is `m_MaxLength`, and that counts characters. It is a poor stand-in: how many characters fill two lines depends on the font and on where the wraps fall, so a caller would have to guess a number for each rect.

I add an optional `MaxLines` and apply it straight after the split, because only there is the real number of lines known. Shortening the array at that one point means the code after it needs no notion of a limit: it works on fewer lines. `Bounding` and `RenderedText`, which labels and buttons read, should then follow the shown lines by themselves, and a centred block should be centred by what is shown. I considered deriving the limit from the rect's height, but that would alter texts that spill a little today and look fine, so the limit stays something the owner asks for. A further optional argument on `Create` would also work, but a property can be changed later, for instance to unfold a text. `System.Array.Resize` makes a new array when the length differs, so the one returned by `SplitText` is not altered, should the style keep hold of it.

Take a text that wraps to five lines. Today all five are laid out. With `MaxLines` at 2, the array goes from five entries to the first two and `HasHiddenLines` is true. If the text wraps to exactly two lines, the comparison is not met, the array is untouched and `HasHiddenLines` is false. With no limit set, `HasValue` is false and the lines pass through as they do now.

A limit of zero or less makes little sense, and a negative length would make `Array.Resize` throw, so the setter raises anything below one to one. Setting the value it already has returns early without a new layout. `Create` puts the limit back to null before `base.Create`, since nodes like this are probably reused and a leftover limit would silently cut the next text. The price is that the limit has to be set after `Create`, which costs one extra layout. A style with `FitText` still fits the whole text, hidden lines included, so the font may come out smaller than the shown lines need; I accept that and leave fitting alone.

A test should pin down the five-line case with limits of 2, 5 and null, checking both the shown lines and `HasHiddenLines`. It should also check that `Text` still returns the whole string, that a limit of 0 shows one line, that going back to null restores all lines, and that a second `Create` on the same node starts without a limit.

@@ -16,6 +16,8 @@
 	private UIStyleStateType m_State = UIStyleStateType.Normal;
 	private bool m_UseMetaText = false;
 	private int? m_MaxLength = null;
+	private int? m_MaxLines = null;
+	private bool m_HasHiddenLines = false;
 	private UIString m_RenderedText = new UIString();
 	private List<UIQuad> m_Sprites = new List<UIQuad>();
 	private Rect m_Bounding;
@@ -35,9 +37,35 @@
 		m_Style = _Style ?? UIStyle.none;
 		m_UseMetaText = _UseMetaText;
 		m_MaxLength = _MaxLength;
+		m_MaxLines = null;
 		m_Text = _Text ?? string.Empty;
 		base.Create(_Rect);
 		Rebuild();
+	}
+
+	/// <summary>
+	/// The most lines to show, at least one; null shows them all. Text keeps the whole text, while
+	/// RenderedText, Bounding and the quads hold the shown lines only. Create resets it to null.
+	/// </summary>
+	public int? MaxLines
+	{
+		get { return m_MaxLines; }
+		set
+		{
+			int? maxLines = value.HasValue ? Mathf.Max(1, value.Value) : value;
+			if (m_MaxLines == maxLines)
+				return;
+			m_MaxLines = maxLines;
+			Rebuild();
+		}
+	}
+
+	/// <summary>
+	/// True when the text wraps to more lines than MaxLines lets it show.
+	/// </summary>
+	public bool HasHiddenLines
+	{
+		get { return m_HasHiddenLines; }
 	}
 
 	/// <summary>
@@ -155,6 +183,9 @@
 		m_TextStyle = m_Style.FitText ? m_Style.GetFitStyle(text, rect.width, rect.height) : m_Style;
 		Rect inner = m_TextStyle.RemovePaddingFromRect(rect);
 		UIString[] lines = m_TextStyle.SplitText(new UIString(text).CombineSymbols(), inner.width);
+		m_HasHiddenLines = m_MaxLines.HasValue && lines.Length > m_MaxLines.Value;
+		if (m_HasHiddenLines)
+			System.Array.Resize(ref lines, m_MaxLines.Value);
 
 		m_RenderedText = UIString.CreateWithCapacity(text.Length);
 		m_Sprites = new List<UIQuad>();
